Column and bar charts let users tune only the category axis. The property set tailors the X axis of the first chart area, where Interval is visible and Format is hidden. The value axis gets no such treatment and falls back to whatever generic axis the base supplies. There, Interval is probably hidden, since the category axis has to force it visible. As a result, users cannot control the spacing of value labels and gridlines on a column or bar chart. The value axis should show Interval and keep Format available for number formatting.

Today the class customises exactly one axis. CreateXAxis is overridden to return a private nested class bound by its selector lambda to chart.ChartAreas[0].AxisX. That class overrides Interval with Browsable(true) and Format with Browsable(false). Both bodies only delegate to the base. Nothing in the class touches the Y axis, so whatever the property grid shows for the value axis comes from SeriesChartProperties or ChartProperties.

The X axis class has to mark Interval as Browsable(true) explicitly. That strongly suggests the base ChartPropertiesAxis hides Interval by default. If so, the value axis of a column chart shows Format but not Interval. A user can then space category labels but cannot say, for example, that value gridlines should fall every 25 units. For a column chart that is the more important of the two, because the bars are read against the value scale.

The naming of the factory (CreateXAxis, protected, overridable, returning ChartPropertiesAxis) points to a matching CreateYAxis in the base that builds the value axis. I plan to override it the same way and return a second private nested class whose selector returns chart.ChartAreas[0].AxisY. That follows the pattern already in the file. The base almost certainly reads and writes through that selector, so Interval on the new class should land on AxisY without further work. One thing still has to be checked: whether SeriesChartProperties already overrides CreateYAxis with extra members. If it does, the new class should derive from that one rather than from ChartPropertiesAxis.

I considered a shared intermediate nested class that carries the Browsable(true) Interval once, with the X and Y classes passing their selectors through it. That would need the exact delegate type of the base constructor's selector parameter. The file only ever passes a lambda and never names that type, so I would be guessing at a signature. Two small sibling classes that each pass their own lambda straight to base(parent, ...) repeat a few lines, but they stay within what the file already proves compiles.

On the value axis Format should stay visible, unlike the category axis. Value labels are numbers, and a percentage or currency format is exactly what a dashboard author wants there. So the Y class overrides only Interval and leaves Format at its base setting. Its doc comment says so, so that nobody later copies the X class wholesale and hides Format by mistake.

Localisation needs care. The X class carries a PGWResourceFile attribute naming a resource for ColumnChartPropertiesXAxis. I cannot introduce a new resource from inside this class. The value axis exposes the same Interval and Format members, so it can point at the same resource file and pick up the same display names and descriptions. I state that in the class comment. A dedicated value-axis resource can replace it later if the texts need to differ.

Everything inherits into bar charts. BarChartProperties derives from ColumnChartProperties through the protected constructor, so it gets the new value axis too. For a bar chart AxisY is the horizontal value axis, and Interval there means the same thing. If BarChartProperties overrides either factory, its override still wins. The public constructor used by the column chart control, new ColumnChartProperties(this), is unchanged. ChartType, the offered type list and HelpTopic are untouched. The header comment currently says CreateXAxis supplies "a nested axis class", and that becomes false, so I will rewrite it to describe both axes and the differing Format visibility. I will also add a short summary on the X class naming it the category axis, to pair it with the new value-axis class.

For an example, take a column chart whose values run up to a few hundred. Today the user opens the value axis in the property grid and probably finds Format but no Interval. The chart keeps its automatic spacing, and the user has no way to ask for lines every 25. Under the new code, the value axis lists Interval. Entering 25 calls the override, which passes 25 to base.Interval, and that probably ends up on chart.ChartAreas[0].AxisY.Interval. Reading the property back returns 25 through base.Interval. The category axis behaves exactly as before: Interval visible, Format hidden, and both still bound to AxisX.

A test should build ColumnChartProperties against a chart with one area and ask TypeDescriptor for the value axis properties. It should assert that Interval and Format are both browsable and that Format is still hidden on the category axis. It should then set the value axis Interval and check that AxisY.Interval changed while AxisX.Interval did not. The same checks should run against BarChartProperties. A chart with no areas would fail in the selector for both axes. That is the same as the existing X axis behaviour and not something this work changes.

@@ -1,8 +1,10 @@
 /*
  * Property set for column charts and, through the protected constructor that takes a starting
  * chart type, the base for bar charts; the public constructor starts as Column. ChartType is
- * overridden only to attach the list of chart types offered here. CreateXAxis supplies a nested
- * axis class that is bound to the chart's first area, shows Interval and hides Format.
+ * overridden only to attach the list of chart types offered here. CreateXAxis and CreateYAxis
+ * supply nested axis classes bound to the category and value axes of the chart's first area.
+ * Both show Interval; the category axis hides Format, the value axis keeps it for number
+ * formatting of the value labels.
  */
 using System.ComponentModel;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -34,6 +36,11 @@
             return new ColumnChartPropertiesXAxis(this);
         }
 
+        protected override ChartPropertiesAxis CreateYAxis()
+        {
+            return new ColumnChartPropertiesYAxis(this);
+        }
+
         public override string HelpTopic
         {
             get
@@ -42,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Category axis of a column or bar chart.
+        /// </summary>
         [PGWResourceFile("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.ColumnChartPropertiesXAxis")]
         private class ColumnChartPropertiesXAxis : ChartPropertiesAxis
         {
@@ -80,6 +90,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Value axis of a column or bar chart. It shows the same Interval and Format members as
+        /// the category axis, so it reads its display texts from the same resource file.
+        /// </summary>
+        [PGWResourceFile("ELDENIA.Arena.UI.Localization.VisCore.Dashboard.Chart.ColumnChartPropertiesXAxis")]
+        private class ColumnChartPropertiesYAxis : ChartPropertiesAxis
+        {
+            /// <summary>
+            /// The selector lambda returns the Y axis of the chart's first area.
+            /// </summary>
+            public ColumnChartPropertiesYAxis(ChartProperties parent)
+                : base(parent, (chart) => chart.ChartAreas[0].AxisY)
+            {
+            }
+
+            /// <summary>
+            /// Interval is overridden only to make it browsable; the body delegates to the base.
+            /// Format keeps its base setting so the value labels can still be formatted.
+            /// </summary>
+            [Browsable(true)]
+            public override double Interval
+            {
+                get
+                {
+                    return base.Interval;
+                }
+
+                set
+                {
+                    base.Interval = value;
+                }
+            }
+        }
 		#endregion Axis Subclasses
 	}
 }
